The status codes, field masks and open flags that go to and from the native library are hard to read once they reach a log line or an error message. Combined field masks and open flags print as bare numbers. Several values have more than one name, and which one gets printed is not guaranteed. Errors are documented as falling into bands by subject, but code cannot ask which band a status belongs to. We want dependable, readable text for statuses, field masks, open flags, lock types and find modes, plus a way to tell errors from messages and find an error's band. Existing values, names and printed results must stay as they are.

The enums give names to native integers, and that is all they do. The native calls return plain ints, for example the value that comes back from opening a directory, so whoever reports a failure holds a number and has to know which enum to cast it to. The knowledge needed to read that number is partly in the members and partly in prose comments, and the prose cannot be called.

There are two separate obstacles to readable output. The first is combinations. The comment on Fields says that date, close and volume combine to 0x07. Without [Flags], the runtime finds no member with that value and prints 7. The open flags behave the same way: 0x84, which is the MSFL_DIR_FORCE_USER_IN bit together with OPEN_READONLY, prints as 132. Neither number means much in a log, and the decimal form even hides which bits are set.

The second obstacle is aliases. READ_ONLY, FILE and MSFL_LOCK_PREV_WRITE_LOCK are all 0x10, and the comment on LockTypes already warns that ToString may return any of the three. The same holds for the 0x04 open flag, which NoCurrentFormat shares. A log line that says FILE on one runtime and READ_ONLY on another is worse than a number, because it looks precise while depending on something nobody controls.

The obvious remedy is to put [Flags] on the mask enums, since the header comment names its absence as the cause. I decide against it. It would split 0x07 into names, but it does nothing about aliases, so 0x84 could still come out with NoCurrentFormat in it. It would also change what ToString returns for every existing caller, and somebody may probably be storing or comparing that text. Separate functions leave the present output exactly as it is and let me settle the alias question at the same time.

The naming rule follows from the convention that is already there: native names start with MSFL_, and the names other parts of the program prefer do not. So the lookup walks all names of the enum, returns the one with the MSFL_ prefix when it has the right value, and otherwise falls back to whatever alias matched. The fallback matters for 0x80 among the open flags, because OPEN_READONLY has no MSFL_ counterpart. A rule that accepted only prefixed names would lose the name of a perfectly valid flag.

With that rule, 0x07 passed to DescribeFields gives MSFL_DATA_DATE | MSFL_DATA_CLOSE | MSFL_DATA_VOLUME, where it prints 7 today. For 0x84, DescribeOpenFlags gives MSFL_DIR_FORCE_USER_IN | OPEN_READONLY instead of 132. The pieces come out from the lowest bit to the highest, so equal masks always yield equal text. I join them with a vertical bar because that is how the combination is written in source, and it can be pasted back almost unchanged.

Bits without a name must not vanish, since a stray bit is precisely what someone reading a log wants to find. I collect them and append them once as hex, so 0x107 as a field mask ends in | 0x100 after the three known names. Zero needs its own branch, because there is no bit to walk. For the open flags it resolves to the native zero name, and for Fields, which has no zero member, it becomes 0x00 rather than an empty string.

Lock types and find modes are choices, not sets, so I look them up as whole values. Splitting 0x30 into two lock names would suggest that the library accepts two locks at once, and nothing here supports that. An unknown value prints as hex instead. For 0x10 the lock text is always MSFL_LOCK_PREV_WRITE_LOCK, whichever of the three names the caller wrote. That loses the caller's intent, but the intent is not in the value, so no lookup could recover it.

Status codes need one entry point that takes an int, because that is what the calls return. The sign decides which enum applies: the comment on Messages says its values are all positive, so they cannot collide with the negative errors. Zero is named in both enums, and I read it as MSFL_NO_ERR, since success is what it tells the caller. So -100 becomes MSFL_ERR_INVALID_FUNCTION_CALL (-100), and 0 becomes MSFL_NO_ERR (0). I keep the number in the text because the native library's own documentation is probably consulted by number.

IsError and IsMessage are tiny, but they put the sign rule into code. A caller who tests for anything other than zero treats a harmless message as a failure, and InitMSFL is described as accepting zero and above. Having the test under a name makes the right comparison the easy one. I am not changing any caller here, and whether some of them compare with zero too strictly still has to be checked separately.

For the bands I add an enum whose members equal the first code of each band, the way the Errors comment describes them. The lookup goes from the highest start downwards and returns the first start that is not above the code. For -100 and for -99 that is INVALID_CALL. Anything above MSFL_ERR_LAST_ERROR, which is -99, has no band, so -98, zero and all messages give NONE. A code below -400 passes every start and gives NONE too.

Position decides the band, not whether the code has a name. If the native library returns a number inside a band that the enum does not know, such as -376, the subject is still useful, so it reports STARTUP, and the text for an unnamed code reads unknown STARTUP error (-376). Outside every band the text is only unknown error with the number. The alternative, a table from each error to its band, would repeat every member and would fall behind as soon as one is added.

The lookup goes through Enum.GetNames and Enum.Parse on every call. That is slow next to a switch, but it is meant for diagnostics, and a switch would be a second list of names to maintain. I see no reason to cache anything until someone describes values in a tight loop. Declarations that take these types, such as LockSecurity with its LockTypes parameter, are unaffected, because no existing member, value or attribute changes. The comments that discuss masks and aliases should point to the new functions, since that is where a reader meets the problem.

A test should pin the exact strings for 0x07, 0x107 and zero as fields, for 0x84 and zero as open flags, and for 0x10 written through each of its three lock names. For statuses it should cover -100, 0, an unnamed positive number and an unnamed negative one. The band lookup needs its edges: -401, -400, -376, -375, -100, -99, -98 and 0. It is also worth checking that the list of band starts holds every member of ErrorBands except NONE and is in ascending order, because the lookup silently goes wrong if either stops being true.

@@ -4,8 +4,13 @@
  * of the enums carries [Flags], so OR-ed combinations print as numbers, and several members are
  * aliases that share a value with an MSFL_ name. To the runtime, members with equal values are a
  * single value: a switch can list only one of them, and Enum.ToString may return any of their
- * names.
+ * names. MSFLCodes, at the end, gives text that depends on neither: it picks the MSFL_ name where
+ * there is one and spells out each bit of a combination.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace BelbeNix.MetaStock.MSFL
 {
     /// <summary>
@@ -35,6 +40,7 @@
     /// Codes fall into bands by subject, each starting at a round value: -400 startup, -375
     /// directories, -355 files and media, -325 locks, -300 file I/O, and so on up to -100 for
     /// invalid calls. Zero means success, and InitMSFL accepts anything at or above zero.
+    /// ErrorBands names the bands, and MSFLCodes.GetErrorBand finds the one a code belongs to.
     /// </summary>
     public enum Errors
     {
@@ -158,8 +164,32 @@
     }
 
     /// <summary>
+    /// The subjects of the Errors codes. Each value is the first code of its band, and a band runs
+    /// up to the start of the next one. The native library does not know these names, so they carry
+    /// no MSFL_ prefix. A new band must also be listed in MSFLCodes.
+    /// </summary>
+    public enum ErrorBands
+    {
+        STARTUP = -400,
+        DIRECTORY = -375,
+        FILE_AND_MEDIA = -355,
+        LOCK = -325,
+        FILE_IO = -300,
+        PARTIAL_TRANSFER = -275,
+        DIRECTORY_STATE = -250,
+        SYMBOL = -225,
+        SECURITY = -200,
+        INVALID_VALUE = -175,
+        DATA_RECORD = -150,
+        ARGUMENT = -125,
+        INVALID_CALL = -100,
+        NONE = 0 // success, a message, or a code outside every band
+    }
+
+    /// <summary>
     /// Each member is a single bit, so a set of fields is an OR: date, close and volume give 0x01 |
-    /// 0x02 | 0x04 = 0x07, and all eight give 0xFF.
+    /// 0x02 | 0x04 = 0x07, and all eight give 0xFF. ToString of 0x07 is "7";
+    /// MSFLCodes.DescribeFields gives "MSFL_DATA_DATE | MSFL_DATA_CLOSE | MSFL_DATA_VOLUME".
     /// </summary>
     public enum Fields
     {
@@ -175,7 +205,8 @@
 
     /// <summary>
     /// FindDataDate and the MSFL2 multiple-record reads take this type directly, while
-    /// ReadBackMultipleRecs and MSFL2 ReadDataRec take its value as an int.
+    /// ReadBackMultipleRecs and MSFL2 ReadDataRec take its value as an int. FIND_NEXT and FIND_EXACT
+    /// share their values with MSFL_ names; MSFLCodes.DescribeFindMode always returns the latter.
     /// </summary>
     public enum FindModes
     {
@@ -202,7 +233,8 @@
 
     /// <summary>
     /// Each native value is one bit; READ_ONLY, FILE and MSFL_LOCK_PREV_WRITE_LOCK are all 0x10, so
-    /// ToString of 0x10 may return any of these three names.
+    /// ToString of 0x10 may return any of these three names. MSFLCodes.DescribeLockType always
+    /// returns the MSFL_ one.
     /// </summary>
     public enum LockTypes
     {
@@ -228,7 +260,8 @@
 
     /// <summary>
     /// Every value is positive, so none collides with the negative Errors codes, and a positive
-    /// code passes the zero-or-more success test in InitMSFL.
+    /// code passes the zero-or-more success test in InitMSFL. MSFLCodes.IsMessage and
+    /// MSFLCodes.IsError tell the two apart, and MSFLCodes.DescribeStatus names either.
     /// </summary>
     public enum Messages
     {
@@ -250,6 +283,7 @@
     /// Between the MSFL_ names and OPEN_READONLY, each bit from 0x01 to 0x80 appears once, so
     /// combining different bits with OR causes no overlap; OPEN_NORMAL is 0 and leaves any mask
     /// unchanged, and NoCurrentFormat sends the same 0x04 bit as MSFL_DIR_FORCE_USER_IN.
+    /// MSFLCodes.DescribeOpenFlags prints 0x84 as "MSFL_DIR_FORCE_USER_IN | OPEN_READONLY".
     /// </summary>
     public enum OpenDirFlags
     {
@@ -278,4 +312,144 @@
         MSFL_OVERWRITE_KEEP_BOTH_IF_DUP = 2   // keep both targ and sour dup recs
     }
 
+    /// <summary>
+    /// Sorts status codes and turns codes into text for logs and error messages. The lookups search
+    /// the enum names on every call, so they are meant for diagnostics, not for tight loops.
+    /// </summary>
+    public static class MSFLCodes
+    {
+        private const string NativePrefix = "MSFL_";
+
+        // Every band except NONE, in ascending order, which GetErrorBand relies on.
+        private static readonly ErrorBands[] bandStarts = new ErrorBands[]
+        {
+            ErrorBands.STARTUP, ErrorBands.DIRECTORY, ErrorBands.FILE_AND_MEDIA, ErrorBands.LOCK,
+            ErrorBands.FILE_IO, ErrorBands.PARTIAL_TRANSFER, ErrorBands.DIRECTORY_STATE,
+            ErrorBands.SYMBOL, ErrorBands.SECURITY, ErrorBands.INVALID_VALUE,
+            ErrorBands.DATA_RECORD, ErrorBands.ARGUMENT, ErrorBands.INVALID_CALL
+        };
+
+        public static bool IsError(int code)
+        {
+            return code < 0;
+        }
+
+        public static bool IsMessage(int code)
+        {
+            return code > 0;
+        }
+
+        /// <summary>
+        /// Goes by position, so a code that Errors does not name still gets the band it lies in.
+        /// </summary>
+        public static ErrorBands GetErrorBand(int code)
+        {
+            if (code > (int)Errors.MSFL_ERR_LAST_ERROR)
+                return ErrorBands.NONE;
+
+            for (int i = bandStarts.Length - 1; i >= 0; i--)
+            {
+                if (code >= (int)bandStarts[i])
+                    return bandStarts[i];
+            }
+            return ErrorBands.NONE;
+        }
+
+        /// <summary>
+        /// Takes the return value of a native call: "MSFL_ERR_INVALID_FUNCTION_CALL (-100)". Zero
+        /// reads as MSFL_NO_ERR.
+        /// </summary>
+        public static string DescribeStatus(int code)
+        {
+            string number = " (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+            string name = FindName(IsMessage(code) ? typeof(Messages) : typeof(Errors), code);
+            if (name != null)
+                return name + number;
+            if (IsMessage(code))
+                return "unknown message" + number;
+
+            ErrorBands band = GetErrorBand(code);
+            if (band == ErrorBands.NONE)
+                return "unknown error" + number;
+            return "unknown " + band.ToString() + " error" + number;
+        }
+
+        public static string DescribeFields(Fields fields)
+        {
+            return DescribeBits(typeof(Fields), (int)fields);
+        }
+
+        public static string DescribeOpenFlags(OpenDirFlags flags)
+        {
+            return DescribeBits(typeof(OpenDirFlags), (int)flags);
+        }
+
+        public static string DescribeLockType(LockTypes lockType)
+        {
+            return DescribeValue(typeof(LockTypes), (int)lockType);
+        }
+
+        public static string DescribeFindMode(FindModes findMode)
+        {
+            return DescribeValue(typeof(FindModes), (int)findMode);
+        }
+
+        // Lowest bit first; bits without a name follow together as one hex number.
+        private static string DescribeBits(Type enumType, int bits)
+        {
+            if (bits == 0)
+                return DescribeValue(enumType, 0);
+
+            StringBuilder text = new StringBuilder();
+            int unnamed = 0;
+            for (int shift = 0; shift < 32; shift++)
+            {
+                int bit = bits & (1 << shift);
+                if (bit == 0)
+                    continue;
+                string name = FindName(enumType, bit);
+                if (name == null)
+                    unnamed |= bit;
+                else
+                    AppendPart(text, name);
+            }
+            if (unnamed != 0)
+                AppendPart(text, ToHex(unnamed));
+            return text.ToString();
+        }
+
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+                text.Append(" | ");
+            text.Append(part);
+        }
+
+        private static string DescribeValue(Type enumType, int value)
+        {
+            return FindName(enumType, value) ?? ToHex(value);
+        }
+
+        private static string ToHex(int value)
+        {
+            return "0x" + value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        // Prefers the MSFL_ name; OPEN_READONLY, for one, has none and is returned as it is.
+        private static string FindName(Type enumType, int value)
+        {
+            string alias = null;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                object member = Enum.Parse(enumType, name);
+                if (Convert.ToInt32(member, CultureInfo.InvariantCulture) != value)
+                    continue;
+                if (name.StartsWith(NativePrefix, StringComparison.Ordinal))
+                    return name;
+                alias = name;
+            }
+            return alias;
+        }
+    }
+
 }
